A game room's Join/Watch button can end up wrong. The room counts as full as soon as the fourth slot gets a name, even if other slots are empty. Once the Watch button appears, clearing a slot when a player leaves never brings Join back. Setting Started to false always shows Join, even when all four slots are taken. The full check also only runs when the fourth slot object exists. The button should always show Watch when the game has started or every slot holds a player, and Join otherwise, no matter which property changed last.

Today the button choice is split across two places that do not agree. The Name4 setter, inside its `if(slot4)` block, calls ShowWatchBtn when `name4` is not empty. It never calls ShowJoinBtn. The Started setter calls ShowWatchBtn when `started` is true and ShowJoinBtn when it is false. The Name1, Name2 and Name3 setters do not touch the buttons at all. So the visible button depends on which property was set last, not on the state of the room.

This produces several wrong states. Take a room where all four names are filled, so Watch shows. A player in slot two leaves, and elsewhere in the program a departure is written by assigning an empty string to a name. Nothing reacts to that, and the room keeps showing Watch even though a seat is free. A room where only the fourth slot has a name shows Watch, although three seats are open. A full room that receives `Started = false` switches to Join, offering a seat that does not exist. Finally, because the check sits inside `if(slot4)`, a room without that slot object never evaluates fullness at all.

The root cause is that there is no single notion of "full" and no single place deciding the button. I will add one private helper that computes the right button from the stored fields. It shows Watch if `started` is true or all four names are non-empty, and Join otherwise. A second small private helper defines full as all four of `name1` to `name4` being non-empty. Each of the four Name setters and the Started setter then call the button helper after storing their value.

I considered keeping the decision in the existing setters by adding an else branch to Name4 and a fullness check to Started. That would still leave Name1 to Name3 unable to reopen a room. It would also spread the same condition over five places. I also considered basing fullness on `playerCount`. But that count only moves through IncrementCount and DecrementCount, which are separate from the names. The names are the data the slots actually display, so they are the more reliable source.

In every Name setter the call goes after the `if(slotN)` block, not inside it. That way a missing slot object no longer suppresses the update. This is safe when the button objects are absent too: ShowJoinBtn and ShowWatchBtn already check `joinBtn` and `watchBtn` before touching them. A room created in code without any serialized references, as the tests do when assigning `Name1 = "Bob"`, still sets the name without error. The comment in Name4 about checking fullness "based on our fourth player" becomes false and goes away. The two if/else branches in Started collapse into the single call.

One behaviour change callers can notice is that setting any name now refreshes the button. Before, only Name4 could do so, and only towards Watch. For a room that has not started and is not full, that refresh shows Join, which is what such a room should show. ShowJoinBtn and ShowWatchBtn stay public and unchanged. Code that builds the room list and calls them directly after filling the properties still gets the same result from that explicit call. PlayerCount, Port and RoomID are untouched.

Some examples. Names "Bob", "Ann", "Cy", "Dee", not started: today Watch, and after the change still Watch. Then `Name2 = ""`: today Watch stays, after the change Join appears because one name is empty. Only `name4 = "Dee"` with the other names empty: today Watch, after the change Join. A full room receiving `Started = false`: today Join, after the change Watch. Any room receiving `Started = true`: Watch both before and after.

A test should pin down these cases. It should check that clearing any one of the four names on a full, unstarted room brings Join back. It should check that a room is full only with all four names set. It should check that Started false on a full room keeps Watch, and that Started true always gives Watch regardless of names. It should also check that setting names on a room without slot or button objects still does not throw.

@@ -125,6 +125,25 @@
 			watchBtn.SetActive(true);
 	}
 	
+	// Shows the watch button if the game has started or every slot is taken, otherwise the join button
+	private void UpdateButtons()
+	{
+		if(started || IsFull())
+		{
+			ShowWatchBtn();
+		}
+		else
+		{
+			ShowJoinBtn();
+		}
+	}
+	
+	// The room counts as full only when all four slots hold a player name
+	private bool IsFull()
+	{
+		return !String.IsNullOrEmpty(name1) && !String.IsNullOrEmpty(name2) && !String.IsNullOrEmpty(name3) && !String.IsNullOrEmpty(name4);
+	}
+	
 	
 	//#########################
 	// Properties
@@ -160,6 +179,7 @@
 				// If it is missing, FindChild returns null and this line throws.
 				slot1.transform.FindChild("Name").GetComponent<Text>().text = name1;
 			}
+			UpdateButtons();
 		}
 	}
 	public string Name2
@@ -175,6 +195,7 @@
 			{
 				slot2.transform.FindChild("Name").GetComponent<Text>().text = name2;
 			}
+			UpdateButtons();
 		}
 	}
 	public string Name3
@@ -190,6 +211,7 @@
 			{
 				slot3.transform.FindChild("Name").GetComponent<Text>().text = name3;
 			}
+			UpdateButtons();
 		}
 	}
 	public string Name4
@@ -204,12 +226,9 @@
 			if(slot4)
 			{
 				slot4.transform.FindChild("Name").GetComponent<Text>().text = name4;
-				// We check if our game room is full based on our fourth player. If so we show the watch button
-				if(!String.IsNullOrEmpty(name4))
-				{
-					ShowWatchBtn();
-				}
-			}
+			}
+			// Refresh the buttons now that a slot changed, the room may have filled up or opened again
+			UpdateButtons();
 		}
 	}
 	public int Port
@@ -262,14 +281,8 @@
 		set
 		{
 			started = value;
-			if(started)
-			{
-				ShowWatchBtn();
-			}
-			else
-			{
-				ShowJoinBtn();
-			}
+			// A started or full room can only be watched
+			UpdateButtons();
 		}
 	}
 
